The setup copies the terminal's fonts into the Windows fonts folder, but loads them only for the current session. After a restart Windows no longer offers them, and running setup again does not help because the files are already there. Fonts installed by setup should stay available after a restart, including on machines where an earlier run only copied them, and open applications should be told about them. They must go into the real Windows folder whatever its name, and an interrupted copy must not pass for an installed font. Rerunning without administrator rights must still complete.

The font step takes each embedded resource whose name contains ".Polices." and ".TTF", works out a path in the fonts folder, and if no file exists there it writes the bytes and calls AddFontResource. That call makes a font known to Windows for the current session only. What makes Windows load a font at every start is a value under the Fonts key of the local machine registry, and nothing in this step writes one. So the terminal probably looks right just after setup and falls back to substitute fonts after the next restart.

The second half of the problem is the existence check. AddFontResource sits inside the branch that runs only when the file is absent. Once the file has been copied, another run finds it and does nothing more: no load, no registration. The user's natural remedy, running setup again, therefore cannot repair anything. Whether a font is installed has to be judged on two facts, the file on disk and the registry entry, and each one needs its own answer.

I take a font Foo.ttf on a machine that was set up last week and restarted since. Today File.Exists returns true, the branch is skipped and Foo stays unavailable. With the new code the file is still not copied again, but IsFontRegistered returns false, so toLoad is true, LoadFont loads it for the session and writes the value "Foo.ttf (TrueType)" with the data "Foo.ttf". On a third run the entry is found, toLoad stays false and nothing happens, which is right because Windows already loads the font at startup.

There is also the opposite case: the registry names the font but the file has been deleted. Then toLoad starts false, the copy takes place, and I set toLoad to true after it so the font is usable straight away. LoadFont asks IsFontRegistered again before writing, so an entry that already points at the file is left alone instead of being doubled under another name.

The registry data can be a bare file name, which Windows resolves against its own fonts folder, or a full path. I compare against both and ignore case, since Windows file names do. I read each value with "as string", so a value of another type simply does not match. If the key cannot be found when reading, the answer is that the font is not registered.

The value name needs some thought. By convention it is the font's title followed by "(TrueType)". Reading the family name through System.Drawing is possible, but the regular and bold files of one family can share that name and would overwrite each other's entry. Using the full file name, extension included, keeps one entry per file and makes a clash with an entry written by someone else very unlikely. Windows loads the file named in the data, so the less elegant label costs nothing in use.

Because I register a bare file name, the folder we copy into must be the one Windows really searches. The present code takes the root of Environment.SystemDirectory and appends "windows" and "fonts". With C:\Windows\system32 that gives C:\windows\fonts, which is correct. With D:\WINNT\system32 it gives D:\windows\fonts, which is not the fonts folder at all. Taking the parent of the system directory gives C:\Windows\fonts in the first case and D:\WINNT\fonts in the second, so the usual machine keeps the same location and the unusual one becomes correct.

The copy itself also matters more once a file's presence carries this weight. Today the bytes go directly to the final path through File.OpenWrite. If the disk fills up or the process dies midway, a truncated file remains under the real name and every later run accepts it as present. I write to the same path with ".tmp" appended and move it to the final name once the stream is closed. A leftover temporary file does no harm: File.Create truncates it on the next attempt. This does not repair a truncated file that an older run already left under its final name, and I prefer not to overwrite fonts already present, since a differing file might be a legitimate version.

AddFontResource returns the number of fonts it added, and the present code ignores it. I use it as a filter: when it returns zero, LoadFont returns false and writes nothing, so a file that Windows refuses never gets a permanent entry. As today, setup does not stop for it. Since the font remains unregistered, the next run tries it again.

Rights are the point where I could break something that works. Copying into the fonts folder normally requires administrator rights, so a first installation has them. A rerun where every font file is already present writes nothing there today, and may well succeed for an ordinary user. Writing under the local machine key would then raise UnauthorizedAccessException, which the surrounding catch would turn into a failed installation. I catch that one exception in LoadFont: the font stays loaded for the session, and the next run with sufficient rights registers it. Any other registry error still goes through the existing catch and its message.

Applications already open do not notice new fonts by themselves; Windows expects whoever loads fonts to broadcast WM_FONTCHANGE. I send it once, after all the fonts, and only if at least one was loaded, rather than once per font. I choose PostMessage over SendMessage because a broadcast that waits for every window can hang setup on a single unresponsive program, and we have no use for the replies.

The broadcast belongs in a finally block. TraitMent.CancelCheck runs after each font and probably throws when the user cancels, and a later font can fail after earlier ones have loaded. In both situations the fonts handled so far are really available, so telling the other windows is correct. The existing catch still wraps the exception exactly as before, and the finally block leaves that alone.

I considered moving the whole font step out into a class of its own. The loop is already small, though, and what is missing is the decision about registration, not structure. Two private helpers next to Install, one that answers whether a font is registered and one that loads and registers it, keep the loop readable and leave the cancellation check where it is. On 64-bit Windows I expect the Fonts key to be shared between 32-bit and 64-bit views, so no special handling should be needed; that is worth confirming on a real machine.

A check of this work should cover four starting states: file and entry both absent, file only, entry only, and both present. The first three must end with one entry per font and the font usable immediately, and the last must leave everything untouched. Beyond that, I would verify that the fonts survive a restart, that an entry holding a full path in different case is recognised, that a write interrupted halfway leaves nothing under the final name, and that a rerun without administrator rights over existing files still goes through to the end.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using Microsoft.Win32;
 
 using IWshRuntimeLibrary;
 using IO = System.IO;
@@ -16,6 +17,16 @@
     {
         [DllImport("gdi32.dll")]
         static extern int AddFontResource(string lpFilename);
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        // Message prévenant toutes les fenêtres que la liste des polices a changé
+        private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+        private const uint WM_FONTCHANGE = 0x001D;
+
+        // Polices que Windows charge à chaque démarrage
+        private const string _FontsRegistryKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
+
         private string _DirectoryName = "FrontEnd";
 
         protected override string GetId() { return "FE"; }
@@ -44,8 +55,9 @@
             #region Dossiers et droits d'accès
 
             SourceInstall.SetStep(Utils.Translate("Mise en place des polices de caractère"));
-            string windir = IO.Path.GetPathRoot(Environment.SystemDirectory);
-            string fontsFolder = string.Format("{0}windows{1}fonts", windir, sep);
+            // Le dossier de Windows ne s'appelle pas forcément "windows", je le déduis du dossier système
+            string windir = IO.Path.GetDirectoryName(Environment.SystemDirectory);
+            string fontsFolder = string.Format("{0}{1}fonts", windir, sep);
             SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
             FileSystemAccessRule fsar = new FileSystemAccessRule(sid, FileSystemRights.FullControl, InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
 
@@ -71,29 +83,42 @@
 
             #region Polices de caractère
 
+            // Vrai dès qu'une police a été chargée, pour prévenir les applications ouvertes
+            bool fontsChanged = false;
+
             try
             {
                 foreach (string resource in System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames())
                 {
                     if (resource.IndexOf(".Polices.") > 0 && resource.ToUpper().IndexOf(".TTF") > 0)
                     {
-                        string destiPolice = fontsFolder + IO.Path.DirectorySeparatorChar + resource.Replace(System.Reflection.Assembly.GetExecutingAssembly().GetName(false).Name + ".Resources.Polices.", "");
+                        string fontFile = resource.Replace(System.Reflection.Assembly.GetExecutingAssembly().GetName(false).Name + ".Resources.Polices.", "");
+                        string destiPolice = fontsFolder + IO.Path.DirectorySeparatorChar + fontFile;
+
+                        // Un fichier présent mais non inscrit n'est plus chargé après un redémarrage
+                        bool toLoad = !IsFontRegistered(fontFile, destiPolice);
                         if (!File.Exists(destiPolice))
                         {
                             using (Stream resourceStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
                             {
-                                using (FileStream fileStream = File.OpenWrite(destiPolice))
+                                // La police ne prend son nom définitif qu'une fois entièrement écrite
+                                string tempPolice = destiPolice + ".tmp";
+                                using (FileStream fileStream = File.Create(tempPolice))
                                 {
                                     Byte[] buffer = new byte[resourceStream.Length];
                                     resourceStream.Read(buffer, 0, buffer.Length);
                                     fileStream.Write(buffer, 0, buffer.Length);
                                     fileStream.Close();
                                 }
-                                AddFontResource(destiPolice);
+                                File.Move(tempPolice, destiPolice);
+                                toLoad = true;
                                 resourceStream.Close();
                             }
                         }
 
+                        if (toLoad && LoadFont(fontFile, destiPolice))
+                            fontsChanged = true;
+
                         if (TraitMent != null)
                             TraitMent.CancelCheck();
                     }
@@ -104,6 +129,12 @@
             catch (Exception e)
             {
                 throw new Exception("L'installation des polices de caractère a échoué : " + e.Message);
+            }
+            finally
+            {
+                // Même en cas d'annulation, les polices déjà chargées sont utilisables
+                if (fontsChanged)
+                    PostMessage(HWND_BROADCAST, WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero);
             }
             #endregion
 
@@ -152,5 +183,53 @@
             #endregion
         }
 
+        /// <summary>Charge une police dans la session en cours et l'inscrit pour les démarrages suivants</summary>
+        /// <param name="FontFile">Nom du fichier, sans son dossier</param>
+        /// <param name="FontPath">Chemin complet du fichier</param>
+        /// <returns>Faux si Windows n'a chargé aucune police depuis ce fichier</returns>
+        private static bool LoadFont(string FontFile, string FontPath)
+        {
+            // Un fichier refusé par Windows n'est pas inscrit, la prochaine installation essaiera à nouveau
+            if (AddFontResource(FontPath) == 0) return false;
+
+            if (!IsFontRegistered(FontFile, FontPath))
+            {
+                try
+                {
+                    using (RegistryKey fontsKey = Registry.LocalMachine.CreateSubKey(_FontsRegistryKey))
+                    {
+                        // Le nom complet du fichier évite d'écraser l'inscription d'une autre police
+                        fontsKey.SetValue(FontFile + " (TrueType)", FontFile);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Sans droits d'administration, la police reste chargée pour la session en cours
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Indique si Windows charge déjà cette police à chaque démarrage</summary>
+        private static bool IsFontRegistered(string FontFile, string FontPath)
+        {
+            using (RegistryKey fontsKey = Registry.LocalMachine.OpenSubKey(_FontsRegistryKey))
+            {
+                if (fontsKey == null) return false;
+
+                foreach (string valueName in fontsKey.GetValueNames())
+                {
+                    // Le registre contient soit le nom du fichier, soit son chemin complet
+                    string registered = fontsKey.GetValue(valueName) as string;
+                    if (string.Equals(registered, FontFile, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(registered, FontPath, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
